Opening and closing the warp menu does not give the player back their own controls. Closing the menu always sets look sensitivity to 1 and move speed to 5, whatever the player used before. So any player whose controller is tuned differently ends up with the wrong feel after every menu visit or warp.

Starting a warp while the menu is already closed opens it instead. That frees the cursor and leaves the player frozen through the warp and after it.

Closing the menu should restore exactly the values the player had when it opened. Starting a warp should always leave the menu closed.

Today ToggleMenu does two different jobs, chosen by menu.activeInHierarchy. When it opens the menu, it frees the cursor and zeroes FirstPersonLook.sensitivity, FirstPersonMovement.speed and the player's Rigidbody velocity. When it closes the menu, it locks the cursor again and writes fixed values of 1 and 5 back into sensitivity and speed. Nothing records what those two fields held before they were zeroed, so the close branch can only guess, and its guess is a pair of literals.

Two problems follow from that. The first: a player whose controller runs at sensitivity 2 and speed 7 opens the menu, closes it, and is left at sensitivity 1 and speed 5. The same thing happens after every warp, because Interplanetary goes through ToggleMenu. Any other code that tunes these fields, such as a settings screen or a sprint or crouch that changes speed, is silently overridden by the menu. The second: the close branch runs even when the menu never froze anything. If it is reached that way, it still stamps 1 and 5 onto the player.

The other problem is in Interplanetary. It calls ToggleMenu on the assumption that the menu is open, and the comment there admits this only holds "when called while the menu is open". If the warp is started with the menu closed, ToggleMenu takes its open branch. It shows the menu, unlocks the cursor and zeroes the player's look and movement, then starts warpWait. Nothing afterwards closes the menu again, so the player sits frozen with a free cursor through the 7.5-second sequence and after arriving. Starting a warp should always end with the menu closed and the controls live.

The fix is to remember the player's values at the moment the menu freezes them and hand those same values back on close. I am splitting ToggleMenu into a private OpenMenu and CloseMenu. ToggleMenu keeps its public name and its activeInHierarchy test, so the menu button and anything else wired to it behave as before apart from the restored values. Interplanetary calls CloseMenu directly instead of toggling. With that, the warp always closes the menu, whatever state it was in.

To hold the values I am adding savedSensitivity and savedSpeed as floats, plus a controlsFrozen flag. OpenMenu looks up the FirstPersonLook and FirstPersonMovement once and copies their current sensitivity and speed into the saved fields. Then it zeroes them and clears the velocity as before. CloseMenu writes the saved values back only when controlsFrozen is set, then clears the flag. The sensitivity and speed fields are probably floats already, since literals like 1, 5 and 0 are assigned to them; that still has to be checked against those components, because an int field would reject the float assignment.

I considered disabling the look and movement components instead of zeroing their numbers. That would avoid storing anything. It changes more than this bug needs, though. Other scripts on the player may read speed or depend on those components being enabled, and the file's own approach is to zero the values. Keeping that approach and only fixing the restore keeps the freeze identical to today. A second option was to keep the literals and just make them match the controller's defaults, but that still throws away any value the player or another script set at runtime.

The controlsFrozen flag guards two edge cases. If something hides the menu by calling SetActive(false) directly instead of going through ToggleMenu, the player stays at zero and the flag stays set. The next open must then not save those zeros as the "original" values, or the following close would leave the player frozen for good. With the flag, OpenMenu saves only when the controls are not already frozen, so the first real values survive. The other case is a close with no matching open, such as Interplanetary called with the menu already closed. There the flag is false and CloseMenu leaves sensitivity and speed alone instead of forcing 1 and 5.

That last point is a change a caller can notice. Before, any close wrote 1 and 5. Now a close that follows no freeze writes nothing to the player's controls. Cursor handling is unchanged: CloseMenu still hides the menu, locks the cursor and hides it, and OpenMenu still shows the menu and frees the cursor. The velocity is still zeroed on open and not restored, because putting back an old velocity would make no sense.

With the present lines, take a player at sensitivity 2 and speed 7 who opens the menu, picks a size and presses warp. Interplanetary toggles the menu shut and they land at sensitivity 1 and speed 5. Under the new lines, OpenMenu stores 2 and 7, and CloseMenu, reached from Interplanetary, puts 2 and 7 back. Now take Interplanetary called with the menu closed and the player at 2 and 7. Today the menu appears, the cursor is freed and the player drops to 0 and 0 for the whole warp. Afterwards the menu is still open and SpaceLander's landing happens under a frozen player. Under the new lines the menu stays hidden, the cursor stays locked and the player keeps 2 and 7.

The rest of Interplanetary stays as it is. dec.Clear() still runs first and warpWait is still started afterwards, so HasEnteredOrbit is still cleared at the start of the warp and set once Decide has run. The header comment says Interplanetary "toggles the menu", and the comment inside Interplanetary describes the toggle; both become false, so I am rewording them to say the menu is closed. ToggleMenu's old comment about restoring "fixed values of 1 and 5" moves into OpenMenu and is rewritten to say the values in use are kept and handed back.

A test should set custom values on a player, toggle the menu open and then closed, and assert that both sensitivity and speed match what was set, not 1 and 5. A second case should call Interplanetary with the menu inactive and assert that the menu is still inactive and the controls are unchanged right after the call. A third should open the menu, hide it directly, then open and close it through ToggleMenu, and check that the original values come back rather than zeros.

@@ -1,6 +1,6 @@
 /*
  * Runs the warp between planets. The menu picks a size and planet type, and Interplanetary clears
- * the current planet, toggles the menu and starts warpWait. warpWait plays a 7.5-second black-hole
+ * the current planet, closes the menu and starts warpWait. warpWait plays a 7.5-second black-hole
  * and warp-light sequence and writes size and type into the Decider. It then shows the load
  * screen, calls Decide and finally sets HasEnteredOrbit, which SpaceLander.Land checks. Update
  * scales the black hole toward blackHoleVector3 while BlackHoleExpand is set, and hides the warp
@@ -31,6 +31,11 @@
     public int[] sizes;
     int size;
     int typeIndex;
+    // Look sensitivity and move speed the player had when the menu froze them, handed back on
+    // close. controlsFrozen is set while the saved values are the ones to restore.
+    float savedSensitivity;
+    float savedSpeed;
+    bool controlsFrozen = false;
     private void Start()
     {
         loadScreen.SetActive(false);
@@ -45,24 +50,49 @@
 
     public void ToggleMenu()
     {
+        if (menu.activeInHierarchy)
+        {
+            CloseMenu();
+        }
+        else
+        {
+            OpenMenu();
+        }
+    }
+
+    void OpenMenu()
+    {
         // Opening frees the cursor and zeroes look sensitivity, move speed and velocity to freeze
-        // the player; closing restores fixed values of 1 and 5.
-        if (menu.activeInHierarchy)
-        {
-            menu.SetActive(false);
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            PlayerLocManager.Player.GetComponentInChildren<FirstPersonLook>().sensitivity = 1;
-            PlayerLocManager.Player.GetComponent<FirstPersonMovement>().speed = 5;
-        }
-        else
-        {
-            menu.SetActive(true);
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            PlayerLocManager.Player.GetComponentInChildren<FirstPersonLook>().sensitivity = 0;
-            PlayerLocManager.Player.GetComponent<FirstPersonMovement>().speed = 0;
-            PlayerLocManager.Player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // the player. The sensitivity and speed in use are kept first so closing can hand them
+        // back; if the controls are still frozen from an earlier open, the kept values stay.
+        menu.SetActive(true);
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        FirstPersonLook look = PlayerLocManager.Player.GetComponentInChildren<FirstPersonLook>();
+        FirstPersonMovement movement = PlayerLocManager.Player.GetComponent<FirstPersonMovement>();
+        if (!controlsFrozen)
+        {
+            savedSensitivity = look.sensitivity;
+            savedSpeed = movement.speed;
+            controlsFrozen = true;
+        }
+        look.sensitivity = 0;
+        movement.speed = 0;
+        PlayerLocManager.Player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+
+    void CloseMenu()
+    {
+        // Closing relocks the cursor and, only if the menu froze the player, restores the
+        // sensitivity and speed they had before.
+        menu.SetActive(false);
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        if (controlsFrozen)
+        {
+            PlayerLocManager.Player.GetComponentInChildren<FirstPersonLook>().sensitivity = savedSensitivity;
+            PlayerLocManager.Player.GetComponent<FirstPersonMovement>().speed = savedSpeed;
+            controlsFrozen = false;
         }
     }
 
@@ -90,9 +120,9 @@
     public void Interplanetary()
     {
         dec.Clear();
-        // Toggles the menu; when called while the menu is open, this closes it and relocks the
-        // cursor.
-        ToggleMenu();
+        // Always closes the menu and relocks the cursor, whether or not it was open, so the warp
+        // never leaves the player frozen.
+        CloseMenu();
         StartCoroutine(warpWait());
     }
     IEnumerator warpWait()
